Today's timeline drawing repeats itself in several places, which makes it harder to follow and easy to get out of step. The chart, every event bar and the slider each get their own add-then-span (or span-then-add) steps for the full column count. The hours-to-pixels scaling is written out twice in different orders. The busy/available colour choice sits inline in the bar setup. The window start reads the clock twice. The bar's resource lookup is also done twice. This should be tidied so each of these steps lives in one place, with the drawn result unchanged.

Draw does several jobs in one long body. It works out where the visible window starts, places one bar per overlapping event, labels the columns and puts the slider back on top. Several small steps in it are written out more than once, and each copy looks slightly different even though it does the same thing.

The clearest case is stretching a view across all shown columns. The chart is added and then given a column span of shownHours. Each HorizontalChartLine has its span set first and is then added. The slider is added and then spanned. These are the same operation in three spellings. A reader has to check each one to confirm that the order is unimportant, and it is: Grid.SetColumnSpan is an attached property, so the grid picks it up whether it is set before or after the child joins Children. I want one small helper that sets the span and adds the view, and all three sites should use it. That keeps the z-order comments accurate. The chart is still added right after Children.Clear() as the base layer, bars follow it, and the slider is still added last so it lies over every column.

The second repetition is the scaling from hours to pixels. The width is chart.Width * diffHour / shownHours and the shift is offsetHours * chart.Width / shownHours. These are the same formula with the factors in a different order, and that hides the fact that both measure a span of hours against the chart's width. A helper that takes hours and the shown count and returns pixels makes the relationship explicit. With the existing example, chart width 300 and six hours shown, an overlap from 13:00 to 14:30 inside a window starting at 12:30 gives width 300 × 1.5 / 6 = 75 and shift 300 × 0.5 / 6 = 25. The old lines give those same values. I keep that example comment and point it at the helper.

The colour choice is a ternary on todayCalendar.EventStatus inside an object initializer, wrapped in two Color.FromHex calls. It belongs to the event, not to the bar's layout, so it gets its own small static method that takes the CalendarEvent. I pass the whole event and not just the status. The status is only compared with CalendarEventStatus.Busy in this code, so keeping the parameter as the event avoids committing to the property's exact type. The bar still takes that colour as its BackgroundColor, and the event's DateTimeColor is still copied from the bar afterwards. Events outside the window still get the dim colour set at the top of the loop.

The window start is computed through a local that is reassigned twice. It also calls DateTime.Now twice, once for the base value and once for the minutes to remove. Moving this into a helper that reads the clock once and chains AddMinutes and AddHours makes the steps easier to see. It also removes a small inconsistency. If the minute rolls over between the two reads, the old code subtracts the wrong minute count and the window starts a minute off the hour-and-a-half mark. Reading once means the seconds-only remainder described in the example comment always holds: 14:37:20 becomes 14:00:20 and then 12:30:20. I move that example into the helper next to the arithmetic it describes.

The last duplication is in HorizontalChartLine. It looks up the "ScreenWRatio04" resource and casts it to ScreenWRatio twice, once for HeightRequest and once for CornerRadius. Reading it into one local keeps the key in one spot, so the height and the radius cannot drift apart if the key ever changes. Behaviour stays the same. If the resource were missing, both versions fail at the first lookup.

I considered a bigger extraction, such as moving the whole per-event body into one method. That would need the window, the overlap, the event and shownHours passed together, and it would hide the dim-colour default that has to happen before the null check. The smaller helpers each remove a real repetition and leave the loop's flow visible, including the point that events where Intersect gives null get no bar. That is the better trade here.

Nothing public changes. ItemsSourceProperty, ItemsSource and Slider keep their names and behaviour, so the binding of "TodayCalendarItemsSource" on a new TodayCalendarTemplate works as before. The UI check that looks for items whose parent is a TodayCalendarTemplate still finds the same children, because the set of children and their order are identical. The property-changed callback and the tap handler still call Draw in the same way, and they still use the default hour count and the truncated slider value respectively.

The edge cases stay where they were. An empty or null list still hides the grid before any helper runs, so the chart is not re-added and the old children remain. A shownHours of zero from the slider would still fail at the chart's column span before the pixel helper runs, just as it did inline. Since this is a simplification, I do not change that.

A test should draw a known list of events with the chart at a fixed width. It should check that a busy event and an available event get the two distinct colours, that the widths and TranslationX match the 75 and 25 from the example, and that the chart, every bar and the slider all span shownHours columns, with the slider as the last child. A second case can pin down that an event entirely outside the window gets no bar and keeps the dim colour.

@@ -74,16 +74,9 @@
             // Clearing first stops bars and labels from an earlier draw from piling up; the chart
             // is then put back as the base layer.
             Children.Clear();
-            Children.Add(chart);
-
-            Grid.SetColumnSpan(chart, shownHours);
-
-            DateTime nowDateTime = DateTime.Now;
-            // Example: at 14:37:20, removing minutes gives 14:00:20 and subtracting 1.5 hours
-            // gives 12:30:20; with 6 hours shown the window ends at 18:30:20.
-            nowDateTime = nowDateTime.AddMinutes(-DateTime.Now.Minute); //remove minutes
-            nowDateTime = nowDateTime.AddHours(-priorNowHours); //subtract prior hours
-            var showFrom = nowDateTime; //from
+            AddSpanningAllColumns(chart, shownHours);
+
+            var showFrom = GetWindowStart(priorNowHours); //from
 
             var showTo = showFrom.AddHours(shownHours);
             var todayCalendarsShownTimes = new DateTimeHelper(showFrom, showTo);
@@ -103,20 +96,19 @@
                 {
                     var graphicLine = new HorizontalChartLine
                     {
-                        BackgroundColor = todayCalendar.EventStatus == CalendarEventStatus.Busy ? Color.FromHex(RA.C.BUSY_CALENDAR_COLOR) : Color.FromHex(RA.C.AVAILABLE_CALENDAR_COLOR)
+                        BackgroundColor = GetEventColor(todayCalendar)
                     };
 
                     todayCalendar.DateTimeColor = graphicLine.BackgroundColor;
-                    Grid.SetColumnSpan(graphicLine, shownHours);
-                    Children.Add(graphicLine);
+                    AddSpanningAllColumns(graphicLine, shownHours);
 
                     double diffHour = Math.Abs(currentCalendarTakesShownDate.GetDifferenceByHours());
                     // Example: chart width 300 and 6 hours, overlap 13:00 to 14:30 from a 12:30
-                    // start gives width 300*1.5/6 = 75 and shift 0.5*300/6 = 25.
-                    graphicLine.WidthRequest = chart.Width * diffHour / shownHours;
+                    // start gives width 300*1.5/6 = 75 and shift 300*0.5/6 = 25.
+                    graphicLine.WidthRequest = HoursToPixels(diffHour, shownHours);
 
                     double offsetHours = (currentCalendarTakesShownDate.DateTime1 - todayCalendarsShownTimes.DateTime1).TotalHours;
-                    graphicLine.TranslationX = offsetHours * chart.Width / shownHours;
+                    graphicLine.TranslationX = HoursToPixels(offsetHours, shownHours);
                 }
             }
 
@@ -133,8 +125,37 @@
             // The slider is reset to the drawn hour count and added last so it lies over every
             // column.
             slider.Value = shownHours;
-            Children.Add(slider);
-            Grid.SetColumnSpan(slider, shownHours);
+            AddSpanningAllColumns(slider, shownHours);
+        }
+
+        private static DateTime GetWindowStart(double priorNowHours)
+        {
+            // The clock is read once. Example: at 14:37:20, removing minutes gives 14:00:20 and
+            // subtracting 1.5 hours gives 12:30:20; with 6 hours shown the window ends at 18:30:20.
+            DateTime now = DateTime.Now;
+            return now.AddMinutes(-now.Minute).AddHours(-priorNowHours);
+        }
+
+        private static Color GetEventColor(CalendarEvent calendarEvent)
+        {
+            return calendarEvent.EventStatus == CalendarEventStatus.Busy ? Color.FromHex(RA.C.BUSY_CALENDAR_COLOR) : Color.FromHex(RA.C.AVAILABLE_CALENDAR_COLOR);
+        }
+
+        /// <summary>
+        /// Converts a span of hours into its share of the chart width.
+        /// </summary>
+        private double HoursToPixels(double hours, int shownHours)
+        {
+            return chart.Width * hours / shownHours;
+        }
+
+        /// <summary>
+        /// Stretches the view over every shown column and adds it on top of the current children.
+        /// </summary>
+        private void AddSpanningAllColumns(View view, int shownHours)
+        {
+            Grid.SetColumnSpan(view, shownHours);
+            Children.Add(view);
         }
 
         private async void GestureRecognizer_Tapped(object sender, EventArgs e)
@@ -187,8 +208,9 @@
         {
             // Height and corner radius come from the ScreenWRatio04 application resource. Start
             // alignment makes TranslationX count from the left edge.
-            this.HeightRequest = (Application.Current.Resources["ScreenWRatio04"] as ScreenWRatio).Value;
-            this.CornerRadius = (Application.Current.Resources["ScreenWRatio04"] as ScreenWRatio).IntHalfValue;
+            var ratio = Application.Current.Resources["ScreenWRatio04"] as ScreenWRatio;
+            this.HeightRequest = ratio.Value;
+            this.CornerRadius = ratio.IntHalfValue;
             this.VerticalOptions = LayoutOptions.Center;
             this.HorizontalOptions = LayoutOptions.Start;
             this.IsEnabled = false;
